The salesman commission summary by class always lays out its columns with the branch and salesman identifiers first, and the class code and name only after them. Someone who reads the report to compare classes has to look past those identifiers on every line to find what the line is about. Code that creates this layout should be able to ask for the class code and name to come first, with the branch and salesman columns next and the figures unchanged. Anyone who does not ask must get exactly today's order, rows and settings.

The layout has one fixed order today. Get builds a list of fifteen rows and returns it as built, and the comments around it say that the class pair, item_clsno and item_clsname, sits at orderIndex 4 and 5, behind the branch and salesman identifiers. The class itself stores nothing, so no instance can behave differently from another. That suits a report read branch by branch, but this is the summary by class, and a reader comparing classes finds the grouping key in the fifth and sixth columns.

What is missing is a choice, not a different default. Changing the order for everyone would move columns under people who are used to them, and it would break the alignment with RptSaleManPercentageBrandSum that the header comment describes. So I want an option that starts out off. With it off, Get should run through the same list construction and hand back the same list, untouched by any new logic.

I put the option on the instance as a settable boolean property, ClassFirst. An argument on Get would not serve code that holds the object as IColumnSettings, because such code presumably calls the parameterless Get. A constructor argument would carry the choice, but these classes may well be created by reflection or by a container, and a second constructor could upset that. A property leaves the implicit parameterless constructor alone, and a caller can set it in an object initializer before passing the instance on.

For the reordering itself I prefer to move rows after the list is complete over writing the rows out a second time. The header already warns that this layout and the brand layout stay aligned only if common columns are edited in both. A second copy inside this class would add one more place to keep in step. Moving two finished rows leaves a single definition of each title, width and formatter, whichever order is requested.

List position and orderIndex have to change together. A consumer might walk the list as given or sort by orderIndex, and I have not established which one the grid does, so both must tell the same story. The helper notes the orderIndex values in list order, moves the class pair to the front, and then assigns the noted values back by position. Reusing the existing values, instead of assigning a loop counter, also means I need no assumption about the numeric type of that member on the entity.

Take item_clsno as the example. Under the present lines it is the fifth entry and carries orderIndex 4 in every case, with item_clsname behind it at 5. With ClassFirst left false, that stays so. With ClassFirst set to true, the helper finds item_clsno at index 4, takes it and its neighbour out, and inserts them at the start, so item_clsno carries 0 and item_clsname carries 1. The four identifier columns, from branch_no to sale_name, shift to 2 through 5. The last row keeps orderIndex 14, since nothing behind the pair moves.

The edge cases are few because the helper only ever sees the list Get has just built. The pair is always present and adjacent, so looking up item_clsno by field name and taking two rows is safe, and the lookup keeps working if another identifier column is later placed ahead of it. Each call still creates its own row objects, so renumbering them cannot leak into an earlier result. The property is mutable, however, so a shared instance would change order for all its holders; a caller wanting both orders should use two instances.

The flag string stays the same in both orders. SaleManPercentage also uses that flag value, so inventing a variant for the new order would be a wider change than this need justifies. One thing remains to be checked before a screen turns the option on: if a saved layout is stored under this flag, it probably takes precedence over the order given here. Several comments also stop being true, namely that Get is the sole member, that the class is field-free, and that the class pair simply occupies 4 and 5, so I correct those as well.

A test should pin the default first: a new instance returns fifteen rows with item_clsno at position 4 and orderIndex equal to list position throughout. With ClassFirst true it should expect the leading fields to be item_clsno, item_clsname, branch_no, branch_name, sale_man and sale_name, again with orderIndex equal to position, and the remaining nine rows in the same sequence as before. Comparing rows by field name across the two orders, everything except orderIndex should match. Calling Get twice on the same class-first instance should give the same order both times, which shows that the move does not accumulate.

@@ -1,9 +1,11 @@
 /*
  * Defines the grid columns for the layout flagged "RptSaleManPercentageClassSum": branch and
  * sale_man identifiers, the item_clsno and item_clsname grouping pair, and then quantity, money,
- * rate and break_amt columns. Get is the sole member and builds fifteen rows inline on each call,
- * so there is no state to set up and no call order to follow. Apart from the flag string and the
- * two rows at orderIndex 4 and 5, every row matches RptSaleManPercentageBrandSum field for field,
+ * rate and break_amt columns. Get builds fifteen rows inline on each call. The one option is
+ * ClassFirst, which is off unless a caller sets it before calling Get; when on, the class pair is
+ * moved ahead of the branch and sale_man identifiers. In the default order, apart from the flag
+ * string and the two rows at orderIndex 4 and 5, every row matches
+ * RptSaleManPercentageBrandSum field for field,
  * including widths, formatters and settings. The two layouts stay aligned only if edits to their
  * common columns are repeated in both.
  */
@@ -11,11 +13,18 @@
 {
     using System.Collections.Generic;
     /// <summary>
-    /// Field-free IColumnSettings implementation; since nothing is stored on the instance,
-    /// whichever instance a caller holds makes no difference to the rows it gets back.
+    /// IColumnSettings implementation whose only state is the ClassFirst option; instances with
+    /// the same ClassFirst value give back the same rows in the same order.
     /// </summary>
     public class RptSaleManPercentageClassSum : IColumnSettings
     {
+        /// <summary>
+        /// When true, Get puts item_clsno and item_clsname at orderIndex 0 and 1, followed by
+        /// branch_no, branch_name, sale_man and sale_name at 2 to 5; sale_qty and the columns
+        /// after it keep their positions. The default, false, leaves the class pair at 4 and 5.
+        /// </summary>
+        public bool ClassFirst { get; set; }
+
         /// <summary>
         /// Each call creates a separate list of separate row objects, so one caller's edits to a
         /// row, such as a wider width or a changed title, are never seen by another call.
@@ -24,7 +33,8 @@
         {
 
 
-            // item_clsno and item_clsname occupy orderIndex 4 and 5 as left-aligned, 80-wide
+            // The list is first built in the default order; ClassFirst rearranges it at the end. As
+            // built, item_clsno and item_clsname occupy orderIndex 4 and 5 as left-aligned, 80-wide
             // columns with no formatter, in the slots the brand layout gives to item_brand and
             // item_brandname. Every row has sortable "1", hidden "0", checkbox "0" and isPrint
             // "1". Quantities use the "qty" formatter, the four money columns use "amount", and
@@ -79,9 +89,34 @@
                                                                   ,width=90, align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=14, editable="",operId=""},
 
                 };
+            if (ClassFirst)
+            {
+                MoveClassPairToFront(result);
+            }
+
             // Returns fifteen rows, all sharing the "RptSaleManPercentageClassSum" flag and an
-            // empty operId; the method has no branch that yields fewer rows or null.
+            // empty operId; ClassFirst only reorders them, so no path yields fewer rows or null.
             return result;
+        }
+
+        /// <summary>
+        /// Moves item_clsno and the item_clsname row right after it to the start of the list, then
+        /// hands the orderIndex values out again so that they still follow list position.
+        /// </summary>
+        private static void MoveClassPairToFront(List<JALVINO.XN6.Entity.t_sys_grid_column_setting> columns)
+        {
+            // Taken before the move: the sequence of positions stays, only the rows change places.
+            var positions = columns.ConvertAll(c => c.orderIndex);
+
+            int classIndex = columns.FindIndex(c => c.field == "item_clsno");
+            var classPair = columns.GetRange(classIndex, 2);
+            columns.RemoveRange(classIndex, 2);
+            columns.InsertRange(0, classPair);
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                columns[i].orderIndex = positions[i];
+            }
         }
     }
 }
